A wave can't be paused once it starts. Escape and the exit button abandon it, and the speed buttons only go up to a 300 ms tick. A player who needs to look away or study where creeps are bunching has no way to hold the game. Clicking on the board should freeze the wave, and a second click should resume it exactly where it stopped. Creeps, tower fire, queued entries and drifting clouds must not jump forward on resume. Paused creeps should look visibly different so the frozen state is obvious.

Every time-dependent thing in `Update` reads `gameTime.TotalGameTime.TotalMilliseconds` directly. The tick test `lastTick + TICK < ...` uses it, as do the reset of `lastTick` on each tick, the `progress` fraction between ticks, and the cloud position formula. That formula scales `boardRec.Width` by the time since `time_created` over the cloud's `time`. Absolute game time keeps running whatever the player does. So a pause cannot be built by skipping `Update`'s work alone. On the first Update after a resume, `lastTick + TICK` would be long past, and a tick would fire at once. `progress` and the clouds would also leap by the whole paused span.

One fix that the code seems to invite is to shift `lastTick` and every cloud's `time_created` forward by the length of the pause on resume. That means writing into `Cloud`, whose fields may not even be assignable. It also has to be repeated for every clock anyone adds later.

I prefer a single wave clock. I keep `pausedMillis`, the sum of all finished pauses, and compute `now` once near the top of `Update` as raw game time minus `pausedMillis`. Then I use `now` everywhere the method read raw time before. `lastTick` and cloud creation times are stamped with `now` too, because new clouds take `lastTick`. Everything stays in the same frame of reference, and a resume needs only one number to change.

The toggle uses the same input idiom the file already uses for its buttons: `boardRec.Contains(CreepGame.curMousePt()) && CreepGame.gotDiscreteLeftClick()`. A keyboard shortcut would need input helpers this state doesn't use. A separate button would need a texture that doesn't exist yet. The board is the largest target on screen and has no click behaviour during a wave, so it is a natural place.

The toggle goes after the `lastTick == -1.0` initialisation. That way a click on the very first Update still starts the clock before pausing. It also goes after the Escape/exit check and the minus/plus handling. Leaving a paused wave and changing `TICK` while paused therefore both still work. The minus, plus and exit rectangles sit in the side panel, which probably lies outside `boardRec`, so those clicks should not also toggle the pause.

On pausing, I record the raw time in `pauseStartedAt`. On resuming, I add `raw - pauseStartedAt` to `pausedMillis` and recompute `now`. Because of that, the recomputed `now` equals the wave time at the moment of the pause. While paused, `Update` updates only the two particle systems and returns `this`. Explosions already in flight can fade out, but no tick fires, no cloud moves and `progress` is not recomputed. `Draw` keeps showing creeps at the fraction they had reached, and towers keep whatever `isFiring` flag they had.

A worked example, with `TICK` at 300 and the first Update at raw 1000 ms, so `lastTick` becomes 1000. Say the player clicks the board at raw 1100 and clicks again at raw 5000. Today there is no pause: the board click does nothing, and a tick fires on the first Update after 1300. With the change, the Update at 4000 returns early. At 5000, `pausedMillis` becomes 3900 and `now` is 1100 again. The next tick fires only once raw time passes 5200, which is 1300 on the wave clock.

A cloud created at wave time 1000 with a `time` of 4000 shows the same difference. Today it sits at the full board width at raw 5000; since removal needs `PositionX` to exceed the width, it is removed two Updates later. With the change it sits at (1100 − 1000) / 4000, a fortieth of the width, as it did when the pause began.

The paused branch returns before the end-of-wave checks. That is harmless, because nothing that feeds those checks can change while paused: `creepsInQueue`, `creeps.Count` and `creepsScored` move only in the tick branch. The one odd case is a wave of zero creeps that is paused on its first Update. It sits paused until resumed and then ends as it would have. Several pauses in one wave accumulate correctly, because each resume adds only its own span.

For visibility, `Draw` picks a tint once per creep: `Color.Gray` while paused, `Color.White` otherwise. It passes that tint to both sprite variants in place of `Color.White`, so frozen creeps read as greyed out. I leave clouds, panels and buttons untouched so the controls still look live. I also expose a read-only `Paused` property beside the other state. Tests already read the public `TICK`, and this lets them assert the state the same way without reaching into private fields. The file's header comment needs a sentence on the new click behaviour, and the new fields get a summary in the file's style.

Tests should pin down the following. A board click pauses, and a second click resumes. While paused, advancing game time by several ticks neither moves nor spawns creeps. After a resume, the first tick arrives a full remaining TICK later and not immediately. Minus and plus still change `TICK` while paused. Escape still returns a `MenuState` while paused.

@@ -6,7 +6,9 @@
  * spawning explosion and smoke particles where it was. The minus and plus buttons change the tick
  * length TICK, and clouds drift across on their own clock. The wave ends in GameOverState if
  * nothing scored, or in EditState with one generated tower added once queue and board are empty;
- * Escape or the bottom-left button returns to MenuState.
+ * Escape or the bottom-left button returns to MenuState. A left click on the board pauses the wave
+ * and a second click resumes it; while paused, creeps, clouds and the tick clock stand still and
+ * the creeps are drawn greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         private ExplosionSmokeParticleSystem smoke;
         private List<Cloud> clouds = new List<Cloud>();
         /// <summary>
+        /// True while the wave is paused by a click on the board. pauseStartedAt is the raw game
+        /// time of the pausing click, and pausedMillis sums the length of all finished pauses, so
+        /// the wave clock is game time less pausedMillis.
+        /// </summary>
+        private bool paused;
+        private double pauseStartedAt;
+        private double pausedMillis;
+
+        /// <summary>
+        /// Whether the wave is currently paused.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+        }
+        /// <summary>
         /// Width and height in pixels of one board cell, set in the constructor.
         /// </summary>
         float dx;
@@ -128,11 +146,38 @@
                 // Plus shortens the tick, e.g. 300 → 210 → 120 → 30, where it stays.
                 TICK = (int)MathHelper.Clamp(TICK - 90, minTick, maxTick);
             }
+            // The wave clock is game time less all finished pauses, so nothing jumps ahead after
+            // a resume.
+            double now = gameTime.TotalGameTime.TotalMilliseconds - pausedMillis;
             if (this.lastTick == -1.0)
             {
                 // Starting the clock on the first Update rather than in the constructor makes the
                 // first tick fire a full TICK after play begins.
-                lastTick = gameTime.TotalGameTime.TotalMilliseconds;
+                lastTick = now;
+            }
+            if (boardRec.Contains(CreepGame.curMousePt()) && CreepGame.gotDiscreteLeftClick())
+            {
+                if (paused)
+                {
+                    // Resuming adds this pause to pausedMillis, e.g. a pause from 1100 ms to
+                    // 5000 ms puts the wave clock back at 1100 ms.
+                    pausedMillis += gameTime.TotalGameTime.TotalMilliseconds - pauseStartedAt;
+                    now = gameTime.TotalGameTime.TotalMilliseconds - pausedMillis;
+                    paused = false;
+                }
+                else
+                {
+                    pauseStartedAt = gameTime.TotalGameTime.TotalMilliseconds;
+                    paused = true;
+                }
+            }
+            if (paused)
+            {
+                // Only the particles keep running, so explosions already started can fade out;
+                // creeps, clouds, progress and the tick clock stay where they were.
+                deathParticles.Update(gameTime);
+                smoke.Update(gameTime);
+                return this;
             }
 
             // The index only advances when a cloud is kept, so removing one does not skip the
@@ -146,14 +191,14 @@
                     // X grows linearly with time since creation: a cloud with a time of 4000 ms is
                     // halfway across 2000 ms after it was made, and it is removed in the Update
                     // after it passes the board width.
-                    clouds.ElementAt(cloudIndex).PositionX = (int)(boardRec.Width * ((gameTime.TotalGameTime.TotalMilliseconds - clouds.ElementAt(cloudIndex).time_created)/clouds.ElementAt(cloudIndex).time));
+                    clouds.ElementAt(cloudIndex).PositionX = (int)(boardRec.Width * ((now - clouds.ElementAt(cloudIndex).time_created)/clouds.ElementAt(cloudIndex).time));
                     cloudIndex++;
                 }
             }
 
             // A whole tick has passed, so the game advances one step; otherwise only progress is
             // updated.
-            if (lastTick + TICK < gameTime.TotalGameTime.TotalMilliseconds)
+            if (lastTick + TICK < now)
             {
                 foreach (Creep stupidCreep in creeps)
                 {
@@ -161,7 +206,7 @@
                     stupidCreep.animation = !stupidCreep.animation;
                 }
                 progress = 0.0f;
-                lastTick = gameTime.TotalGameTime.TotalMilliseconds;
+                lastTick = now;
                 // About one tick in ten sends a cloud across the board in three to six seconds.
                 if (rng.Next(10) == 0)
                 {
@@ -265,7 +310,7 @@
             else
             {
                 // Elapsed share of the tick, e.g. 150 ms into a 300 ms tick gives 0.5.
-                progress = (float)((gameTime.TotalGameTime.TotalMilliseconds - lastTick) / TICK);
+                progress = (float)((now - lastTick) / TICK);
                 if (progress > 0.5)
                 {
                     foreach (Tower tower in towers)
@@ -348,14 +393,17 @@
                 Vector2 pos = new Vector2((int)(boardRec.X + src.c * dx + (dst.c - src.c) * dx * progress + dx / 2)
                     , (int)(boardRec.Y + src.r * dy + (dst.r - src.r) * dy * progress + dy / 2));
 
+                // Paused creeps are greyed out so the frozen wave is easy to tell apart.
+                Color creepTint = paused ? Color.Gray : Color.White;
+
                 if (creep.animation)
                 {
-                    spriteBatch.Draw(CreepGame.creep, new Rectangle((int)pos.X, (int)pos.Y, (int)dx, (int)dy), null, Color.White, dAngle,
+                    spriteBatch.Draw(CreepGame.creep, new Rectangle((int)pos.X, (int)pos.Y, (int)dx, (int)dy), null, creepTint, dAngle,
                         new Vector2(CreepGame.creep.Width / 2, CreepGame.creep.Height / 2), SpriteEffects.None, 0f);
                 }
                 else
                 {
-                    spriteBatch.Draw(CreepGame.creep2, new Rectangle((int)pos.X, (int)pos.Y, (int)dx, (int)dy), null, Color.White, dAngle,
+                    spriteBatch.Draw(CreepGame.creep2, new Rectangle((int)pos.X, (int)pos.Y, (int)dx, (int)dy), null, creepTint, dAngle,
                         new Vector2(CreepGame.creep.Width / 2, CreepGame.creep.Height / 2), SpriteEffects.None, 0f);
                 }
             }
